The class that turns a document's facts into its one-line label states several of its rules twice. Which payments count, and how repeated methods collapse, is written out separately for cash exits and for customer collections. The sentence about what is still owed to a supplier exists in two copies, and status text is prepared for comparison in two slightly different ways. A correction to one copy can easily miss the other, and similar documents would then read differently. Each rule should be stated once and the money wording should be easier to follow. Every label and status must stay exactly as it is today.

The money part of a label is chosen by a switch over `h.Tipo.Dinero`, and four of its branches need more than a fixed sentence: supplier purchases, cash exits, customer refunds and customer collections. The rules behind those branches are where the repetition sits. None of it is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement.

The clearest case is the list of payment methods. `SalidaCaja` and `Cobro` both contain the same query over `h.Pagos`: drop payments whose amount is exactly zero, take the `Naturaleza`, keep distinct values, build a list. The reason for doing so is explained only in `SalidaCaja`, where a comment says that zero amounts are ignored and two card payments read as one method. Someone reading `Cobro` gets the query without the explanation. I want one private helper that owns both.

The second case is the supplier debt. The `CompraProveedor` branch and the first check in `SalidaCaja` hold the same interpolated sentence, "A crédito con el proveedor, se debe" followed by the formatted balance, guarded by the same `saldo > 0m`. `Dinero` also computes `saldo` up front for every kind of document, although only those two branches use it, and then passes it along as a parameter.

The third is the status text. One place uses `SinAcentos(...)` followed by `ToLowerInvariant()` to look for "error", and the other uses `SinAcentos(...)` followed by `Trim()` and `ToLowerInvariant()`. The missing trim does no harm in the first place, since a substring search for "error" does not care about spaces at the ends. Still, a reader has to work that out. Folding the trim and the lower-casing into the function itself gives both callers the same comparable text, and its name should then say more than that it strips accents.

For the debt sentence I prefer a helper that returns the sentence or null over one that returns a flag. With null meaning that nothing is owed, the two branches become `DeudaConProveedor(h) ?? "Pagada al proveedor"` and `DeudaConProveedor(h) ?? SalidaCaja(h)`. That states the precedence directly: the debt speaks first, and the rest is read only when there is none. `SalidaCaja` then needs no balance parameter and deals only with payment methods, so its summary has to change to say that.

The balance is nullable, and the present code turns a missing value into zero before comparing. In the helper I test that the value is present and greater than zero. A null, zero or negative balance therefore yields no sentence, which is exactly what `saldo > 0m` gives today. Take a purchase with a balance of 1234.5: the present branch gives "A crédito con el proveedor, se debe $1,234.50", and the helper builds the same text. With a null balance, the present code compares 0 with 0 and says "Pagada al proveedor"; the new code gets null from the helper and falls back to that same sentence.

Once the branches are that short, the switch statement in `Dinero` fits better as a switch expression, one sentence per kind. The refund branch is the exception, because it needs a local for the sum. I move it to its own small method together with the comment about zero and negative amounts. It must not use the shared method list: it adds up every payment, so 150 and -20 still give $130.00 returned. The check for rejected documents stays ahead of the switch, so such a document still says that no money moved.

The ends of `SalidaCaja` and `Cobro` both decide by how many distinct methods there are and then look at element zero. List patterns say this in one step. In `SalidaCaja`, the sentence "Salida de dinero de la caja" appears twice, once as the inner default and once after the `if`. Matching on a list with exactly one known method leaves a single default that covers an empty list, a mixture and any other lone method. The file already builds a list with a collection expression, so the language version is recent enough for these patterns.

In `Cobro` there are three outcomes to keep apart, not two. An empty list means "Sin cobro registrado", a single unrecognised method means "Cobrada", and two or more mean "Cobro mixto". I therefore need `[_]` for the lone unknown method ahead of the final `_` for mixtures. Merging these two would change a label, and it is the easiest mistake to make in this rewrite.

As an example, take a collection with card payments of 300 and 200 and a cash payment of 0. Today the query drops the cash, collapses the cards into one entry, passes the checks for zero and for more than one, and returns "Cobrada con tarjeta". With the shared helper the list is again just `Tarjeta`, and the one-element pattern returns the same sentence. If the cash amount is 50, both versions see two methods and return "Cobro mixto".

The customer-credit check in `Cobro` stays as it is. It looks similar to the supplier debt, but it has its own wording and also requires a customer-credit payment, so forcing it through the same helper would need parameters that blur both rules. Because it runs before the method patterns, a settled credit still reaches "A crédito, ya pagada" when credit is the only method, or "Cobro mixto" when it is combined with another.

For the status text, " Cancelación " becomes "cancelacion" in both versions, and a status of only spaces becomes empty and is read as current. In the label, "Error de timbre " contains "error" before and after, so the judgement remains `Alerta`. Null input still becomes an empty string first. The trim moves inside the function after the recomposition, in the same order in which the status reader applies it now.

The report service builds its facts and calls `Describir`, `EstadoDe` and `NaturalezaDe` on this class, and none of those signatures change. Everything I reshape is private. I considered putting the list of methods or the debt on the facts record instead, but a new public property there would show up in its printed form and widen what other code can depend on, all for the sake of two private callers.

A test for this should pin labels rather than helpers. I would cover a supplier purchase and a cash exit with a positive, a zero and a missing balance; a cash exit with no payments, one card, two cards, and card plus cash; and a collection with an empty list, one method outside the named ones, and two methods. A refund of 150 and -20 and a padded, accented status complete the set. The same expectations should hold before and after the change, and that is the whole point of the work.

@@ -109,7 +109,7 @@
             EstadoDocumento.Rechazada => ("Rechazada", JuicioEstado.Malo),
             EstadoDocumento.Otro => (string.IsNullOrWhiteSpace(h.EstatusTexto)
                     ? "Sin estatus" : h.EstatusTexto!.Trim(),
-                SinAcentos(h.EstatusTexto).ToLowerInvariant().Contains("error")
+                TextoComparable(h.EstatusTexto).Contains("error")
                     ? JuicioEstado.Alerta : JuicioEstado.Neutro),
             _ => ("Vigente", JuicioEstado.Bueno),
         };
@@ -184,100 +184,103 @@
     {
         // A rejected document moved no money, whatever its payments or balance say.
         if (h.Estado == EstadoDocumento.Rechazada) return "Sin movimiento de dinero";
-        // A missing balance counts as zero, so credit sentences appear only when there is a
-        // positive known balance.
-        decimal saldo = h.SaldoPendiente ?? 0m;
-
-        switch (h.Tipo.Dinero)
-        {
-            case DineroDocumento.CobroCliente:
-                // Sin los pagos la mitad de la verdad está ausente: callar antes que errar.
-                return h.PagosConocidos ? Cobro(h) : null;
-            case DineroDocumento.CompraProveedor:
-                return saldo > 0m ? $"A crédito con el proveedor, se debe {Pesos(saldo)}" : "Pagada al proveedor";
-            case DineroDocumento.SalidaCaja:
-                return SalidaCaja(h, saldo);
-            case DineroDocumento.DevolucionCliente:
-                // Adds up every payment, including zero or negative amounts. Example: 150 and -20
-                // give $130.00 returned.
-                decimal devuelto = h.Pagos.Sum(p => p.Importe);
-                return devuelto > 0m
-                    ? $"Se devolvieron {Pesos(devuelto)} al cliente"
-                    : "Sin dinero devuelto en caja";
-            case DineroDocumento.PagoAProveedor: return "Pago al proveedor";
-            case DineroDocumento.EntradaCaja: return "Entrada de dinero a la caja";
-            case DineroDocumento.CajaABanco: return "Salida de la caja al banco";
-            case DineroDocumento.EntreCajas: return "Dinero de una caja a otra";
-            case DineroDocumento.Asiento: return "Asiento contable";
-            case DineroDocumento.CierreCaja: return "Cierre de caja";
-            case DineroDocumento.DeudaDocumentada: return "Deuda documentada del cliente";
-            case DineroDocumento.AbonoCliente: return "Abono a la cuenta del cliente";
-            case DineroDocumento.CreditoAFavor: return "Crédito a favor del negocio";
-            case DineroDocumento.CompraSaldo: return "Compra de saldo para recargas";
-            case DineroDocumento.CobroFacturas: return "Cobro de facturas a crédito";
-            default: return "Sin movimiento de dinero";
-        }
-    }
-
-    /// <summary>
-    /// Salida de caja: lo que queda por pagar decide primero, después la forma de los pagos.
-    /// </summary>
-    private static string SalidaCaja(HechosDocumento h, decimal saldo)
-    {
-        // A balance still owed overrides the payment methods. Example: a balance of 1234.5 gives
-        // "se debe $1,234.50".
-        if (saldo > 0m) return $"A crédito con el proveedor, se debe {Pesos(saldo)}";
-
+        return h.Tipo.Dinero switch
+        {
+            // Sin los pagos la mitad de la verdad está ausente: callar antes que errar.
+            DineroDocumento.CobroCliente => h.PagosConocidos ? Cobro(h) : null,
+            // A balance still owed to the supplier speaks first in both of these kinds.
+            DineroDocumento.CompraProveedor => DeudaConProveedor(h) ?? "Pagada al proveedor",
+            DineroDocumento.SalidaCaja => DeudaConProveedor(h) ?? SalidaCaja(h),
+            DineroDocumento.DevolucionCliente => Devolucion(h),
+            DineroDocumento.PagoAProveedor => "Pago al proveedor",
+            DineroDocumento.EntradaCaja => "Entrada de dinero a la caja",
+            DineroDocumento.CajaABanco => "Salida de la caja al banco",
+            DineroDocumento.EntreCajas => "Dinero de una caja a otra",
+            DineroDocumento.Asiento => "Asiento contable",
+            DineroDocumento.CierreCaja => "Cierre de caja",
+            DineroDocumento.DeudaDocumentada => "Deuda documentada del cliente",
+            DineroDocumento.AbonoCliente => "Abono a la cuenta del cliente",
+            DineroDocumento.CreditoAFavor => "Crédito a favor del negocio",
+            DineroDocumento.CompraSaldo => "Compra de saldo para recargas",
+            DineroDocumento.CobroFacturas => "Cobro de facturas a crédito",
+            _ => "Sin movimiento de dinero",
+        };
+    }
+
+    /// <summary>
+    /// Lo que se le debe al proveedor, o null si no queda saldo conocido por pagar.
+    /// </summary>
+    private static string? DeudaConProveedor(HechosDocumento h)
+        // Example: a balance of 1234.5 gives "se debe $1,234.50". A missing balance owes nothing.
+        => h.SaldoPendiente is { } saldo && saldo > 0m
+            ? $"A crédito con el proveedor, se debe {Pesos(saldo)}"
+            : null;
+
+    private static string Devolucion(HechosDocumento h)
+    {
+        // Adds up every payment, including zero or negative amounts. Example: 150 and -20
+        // give $130.00 returned.
+        decimal devuelto = h.Pagos.Sum(p => p.Importe);
+        return devuelto > 0m
+            ? $"Se devolvieron {Pesos(devuelto)} al cliente"
+            : "Sin dinero devuelto en caja";
+    }
+
+    /// <summary>Formas distintas con las que de verdad se pagó el documento.</summary>
+    private static List<NaturalezaPago> NaturalezasDePago(HechosDocumento h)
         // Zero-amount payments are ignored, and repeated methods count once, so two card payments
         // still read as a single method.
-        List<NaturalezaPago> naturalezas = h.Pagos
+        => h.Pagos
             .Where(p => p.Importe != 0m)
             .Select(p => p.Naturaleza)
             .Distinct()
             .ToList();
 
+    /// <summary>
+    /// Salida de caja sin saldo por pagar: decide la forma de los pagos.
+    /// </summary>
+    private static string SalidaCaja(HechosDocumento h)
+    {
+        List<NaturalezaPago> naturalezas = NaturalezasDePago(h);
+
         // Any supplier-credit payment marks the whole exit as credit, even if other methods are
         // mixed in.
         if (naturalezas.Contains(NaturalezaPago.CreditoProveedor)) return "A crédito con el proveedor";
-        if (naturalezas.Count == 1)
-            return naturalezas[0] switch
-            {
-                NaturalezaPago.Transferencia => "Pagado por transferencia",
-                NaturalezaPago.Tarjeta => "Pagado con tarjeta",
-                NaturalezaPago.Cheque => "Pagado con cheque",
-                _ => "Salida de dinero de la caja",
-            };
-        return "Salida de dinero de la caja";
+        return naturalezas switch
+        {
+            [NaturalezaPago.Transferencia] => "Pagado por transferencia",
+            [NaturalezaPago.Tarjeta] => "Pagado con tarjeta",
+            [NaturalezaPago.Cheque] => "Pagado con cheque",
+            // No payments, a mixture, or any other single method.
+            _ => "Salida de dinero de la caja",
+        };
     }
 
     private static string Cobro(HechosDocumento h)
     {
-        List<NaturalezaPago> naturalezas = h.Pagos
-            .Where(p => p.Importe != 0m)
-            .Select(p => p.Naturaleza)
-            .Distinct()
-            .ToList();
+        List<NaturalezaPago> naturalezas = NaturalezasDePago(h);
 
         // Credit is reported with the amount owed only when a balance is pending. A
         // customer-credit payment with no balance left falls through to "ya pagada" or "Cobro
         // mixto". A null balance compares as false here.
         if (naturalezas.Contains(NaturalezaPago.CreditoCliente) && h.SaldoPendiente > 0m)
             return $"A crédito, debe {Pesos(h.SaldoPendiente!.Value)}";
-        // No payments, or only zero-amount ones, gives this sentence.
-        if (naturalezas.Count == 0) return "Sin cobro registrado";
-        if (naturalezas.Count > 1) return "Cobro mixto";
-        return naturalezas[0] switch
-        {
-            NaturalezaPago.Efectivo => "Cobrada de contado",
-            NaturalezaPago.Tarjeta => "Cobrada con tarjeta",
-            NaturalezaPago.Transferencia => "Cobrada con transferencia",
-            NaturalezaPago.Cheque => "Cobrada con cheque",
-            NaturalezaPago.CreditoCliente => "A crédito, ya pagada",
-            NaturalezaPago.Monedero => "Cobrada con monedero",
-            NaturalezaPago.Puntos => "Cobrada con puntos",
-            NaturalezaPago.Anticipo => "Cobrada con anticipo",
-            NaturalezaPago.Plataforma => "Cobrada por plataforma",
-            _ => "Cobrada",
+        return naturalezas switch
+        {
+            // No payments, or only zero-amount ones, gives this sentence.
+            [] => "Sin cobro registrado",
+            [NaturalezaPago.Efectivo] => "Cobrada de contado",
+            [NaturalezaPago.Tarjeta] => "Cobrada con tarjeta",
+            [NaturalezaPago.Transferencia] => "Cobrada con transferencia",
+            [NaturalezaPago.Cheque] => "Cobrada con cheque",
+            [NaturalezaPago.CreditoCliente] => "A crédito, ya pagada",
+            [NaturalezaPago.Monedero] => "Cobrada con monedero",
+            [NaturalezaPago.Puntos] => "Cobrada con puntos",
+            [NaturalezaPago.Anticipo] => "Cobrada con anticipo",
+            [NaturalezaPago.Plataforma] => "Cobrada por plataforma",
+            // A single method without a sentence of its own; two or more are a mixture.
+            [_] => "Cobrada",
+            _ => "Cobro mixto",
         };
     }
 
@@ -315,7 +318,7 @@
             return EstadoDocumento.CancelacionEnProceso;
         // The status is compared without accents, trimmed and in lower case, so "Cancelación", "
         // cancelacion " and "CANCELADA" all land on the same checks below.
-        string s = SinAcentos(estatus).Trim().ToLowerInvariant();
+        string s = TextoComparable(estatus);
         // An empty or missing status counts as current.
         if (s.Length == 0) return EstadoDocumento.Vigente;
         // Substring checks catch every spelling variant, so "cancel" matches both "cancelada" and
@@ -357,8 +360,10 @@
         return NaturalezaPago.Otra;
     }
 
-    /// <summary>Quita acentos para comparar estatus escritos con o sin ellos.</summary>
-    private static string SinAcentos(string? texto)
+    /// <summary>
+    /// Texto de un estatus listo para comparar: sin acentos, sin espacios en los extremos y en minúsculas.
+    /// </summary>
+    private static string TextoComparable(string? texto)
     {
         // FormD splits each accented letter into a base letter plus a combining mark. Dropping the
         // marks turns "tránsito" into "transito". FormC then recombines whatever is left.
@@ -367,6 +372,6 @@
         foreach (char ch in descompuesto)
             if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
                 sb.Append(ch);
-        return sb.ToString().Normalize(NormalizationForm.FormC);
+        return sb.ToString().Normalize(NormalizationForm.FormC).Trim().ToLowerInvariant();
     }
 }
